The store tests that roll random offers tell me nothing useful when they fail. The seeded loops in the offer tests run 10 or 20 seeds, but a failure does not say which seed broke or what cards ended up in the three slots. The rarity check in the roll test joins three comparisons into one true-or-false assertion, so a failure does not show the counts. When a roll is a placeholder, an owned card or card 21, the failure does not say which card it was. Each such failure should report enough to reproduce and understand it without rerunning under a debugger.

Three tests depend on seeded randomness. `EveryRolledOfferHasThreeNewCardsAndOneAboveCommon` loops seeds 1 to 20. `WhatIsLeftIsOfferedBesidePlaceholders` loops seeds 1 to 10. `RollForCardFollowsRarityFoilAndAvailability` draws 1900 cards from seed 1. All of their assertions are correct, but they carry no context. Inside the seed loops, a failing `Assert.Equal(3, offer.Distinct().Count())` or `Assert.Contains(offer, id => id > 8 && id < 25)` stops the test without naming the seed. Xunit's `Assert.Equal` has no message overload, so the seed cannot simply be passed to it.

The roll test is worse. `Assert.True(common > uncommon.Length && uncommon.Length > rare.Length && rare.Length > 0)` collapses three counts and three comparisons into one boolean, so a failure only reports false. The foil check `rare.Count(...) * 4 < rare.Length` has the same problem. The availability check inside `Assert.All` is also a bare `Assert.True`. Xunit reports the index of the failing roll, but not its number or name, and those are what I would look up.

For the seed loops, I want every existing assertion to stay exactly as it is. I will run the checks for one seed through a small helper that catches any failure and throws again. The new exception's message starts with the seed and a description of the current offer, followed by the original message, and it keeps the original exception as the inner exception. That leaves every check untouched, including the `Assert.Equal` calls that cannot take a message.

The other option was to rewrite each check as `Assert.True(condition, message)`. That changes the shape of the checks and loses xunit's own expected/actual output, so I prefer the wrapper. The description helper lists each slot as its card number, name and `myCardType`. That matters for the placeholder test, where placeholders share the name "Placeholder" and only the type tells them apart.

The `InitState` and `SelectNewCards` calls stay outside the wrapper. So does `screen = Run("wait 0.1")` in the placeholder test. Only the assertions on the rolled offer go inside the lambda. That way the described offer is the one the failed checks looked at, and the screen text gathered for the swipe checks after the loop is unaffected. The lambda runs immediately within the same iteration, so capturing `seed` is safe, and the seed is passed as an argument anyway.

In the roll test, the conditions stay the same and only gain messages. The availability assertion names the rolled card's number and name. The rarity assertion reports the common, uncommon and rare counts. The foil assertion reports how many rare foils came up out of how many rares. For that, I pull the foil count into a local variable so it can go into the message while the comparison stays `rareFoils * 4 < rare.Length`. `Assert.True(bool, string)` is standard xunit, and `System` is already imported, so no new import is needed.

As an example, suppose seed 7 rolled three commons. Today the test stops at the `Assert.Contains` with xunit's generic failure and no seed. With the wrapper, the message begins "seed 7, offer [" followed by the three slots, each as number, name and type, and then xunit's original text. For the roll test, suppose the counts came out as 1700 common, 200 uncommon and 0 rare. Today that shows only a false assertion. With the message it shows "common 1700, uncommon 200, rare 0", which points straight at the missing rares.

A passing run behaves exactly as before: the same assertions run in the same order on the same seeds. On failure in the seed loops, the thrown exception is a plain `Exception` carrying the xunit exception as its inner one, and the test runner still reports that as a failure. No check is dropped or loosened. The comment above the placeholder loop about sorting entries still holds, because the sorted join is unchanged and simply moves inside the wrapper.

@@ -27,6 +27,27 @@
     static int[] Offer()
     {
         return Session.storeCards.Select(c => c.CardNumber).ToArray();
+    }
+
+    /// <summary>
+    /// The current offer as number, name and type per slot, for failure messages.
+    /// </summary>
+    static string DescribeOffer()
+    {
+        return string.Join(", ", Session.storeCards.Select(c => c.CardNumber + " " + c.name + " " + c.myCardType));
+    }
+
+    /// <summary>
+    /// Runs the checks for one seed and, if any of them fails, fails again naming the seed and the
+    /// offer, keeping the original failure as the inner exception.
+    /// </summary>
+    static void CheckSeed(int seed, Action checks)
+    {
+        try { checks(); }
+        catch (Exception e)
+        {
+            throw new Exception("seed " + seed + ", offer [" + DescribeOffer() + "]: " + e.Message, e);
+        }
     }
 
     /// <summary>
@@ -323,10 +344,13 @@
         {
             UnityEngine.Random.InitState(seed);
             Page.SelectNewCards();
-            int[] offer = Offer();
-            Assert.Equal(3, offer.Distinct().Count());
-            Assert.All(offer, id => Assert.Null(Session.CheckCard(id)));
-            Assert.Contains(offer, id => id > 8 && id < 25);
+            CheckSeed(seed, () =>
+            {
+                int[] offer = Offer();
+                Assert.Equal(3, offer.Distinct().Count());
+                Assert.All(offer, id => Assert.Null(Session.CheckCard(id)));
+                Assert.Contains(offer, id => id > 8 && id < 25);
+            });
         }
     }
 
@@ -340,17 +364,20 @@
         Session.storeCards.Add(Card(21));
         UnityEngine.Random.InitState(1);
         CardObject[] rolls = Enumerable.Range(0, 1900).Select(i => Page.RollForCard()).ToArray();
-        Assert.All(rolls, c => Assert.True(c.CardNumber != 21 && c.name != "Placeholder" && Session.CheckCard(c.CardNumber) == null));
+        Assert.All(rolls, c => Assert.True(c.CardNumber != 21 && c.name != "Placeholder" && Session.CheckCard(c.CardNumber) == null,
+            "rolled card " + c.CardNumber + " (" + c.name + ") is card 21, a placeholder or already owned"));
         WrestlerCardObject[] wrestlers = rolls.OfType<WrestlerCardObject>().ToArray();
         // Everything except non-common wrestlers counts as common here, so non-wrestler rolls add
         // to this count.
         int common = rolls.Length - wrestlers.Count(w => w.rarity != "Common");
         WrestlerCardObject[] uncommon = wrestlers.Where(w => w.rarity == "Uncommon").ToArray();
         WrestlerCardObject[] rare = wrestlers.Where(w => w.rarity == "Rare").ToArray();
-        Assert.True(common > uncommon.Length && uncommon.Length > rare.Length && rare.Length > 0);
+        Assert.True(common > uncommon.Length && uncommon.Length > rare.Length && rare.Length > 0,
+            "common " + common + ", uncommon " + uncommon.Length + ", rare " + rare.Length);
         //no regular uncommon is left, so foils are offered; a regular rare (23) is, so rare foils are scarce
         Assert.All(uncommon, w => Assert.Equal("FOIL", w.cardVersion));
-        Assert.True(rare.Count(w => w.cardVersion == "FOIL") * 4 < rare.Length);
+        int rareFoils = rare.Count(w => w.cardVersion == "FOIL");
+        Assert.True(rareFoils * 4 < rare.Length, "rare foils " + rareFoils + " of " + rare.Length + " rares");
     }
 
     [Theory]
@@ -368,10 +395,13 @@
         {
             UnityEngine.Random.InitState(seed);
             Page.SelectNewCards();
-            // Entries are sorted so the comparison ignores slot order.
-            string offer = string.Join(" ", Session.storeCards.Select(c => c.name == "Placeholder" ? c.myCardType.ToString() : c.CardNumber.ToString()).OrderBy(s => s));
-            Assert.Equal(expected, offer);
-            Assert.All(Session.storeCards.Where(c => c.name == "Placeholder"), c => Assert.Equal(0, c.cashCost + c.tokenCost));
+            CheckSeed(seed, () =>
+            {
+                // Entries are sorted so the comparison ignores slot order.
+                string offer = string.Join(" ", Session.storeCards.Select(c => c.name == "Placeholder" ? c.myCardType.ToString() : c.CardNumber.ToString()).OrderBy(s => s));
+                Assert.Equal(expected, offer);
+                Assert.All(Session.storeCards.Where(c => c.name == "Placeholder"), c => Assert.Equal(0, c.cashCost + c.tokenCost));
+            });
             screen = Run("wait 0.1");
         }
         // Two swipes plus the last wait's screen cover all three slots, and BuyButton is never on
